Switching rank type on the masterboard before the previous list has loaded can leave the wrong list on screen: a late top-rank reply, or a late failure, for the old type still takes over the panel. The list area should only follow the currently selected type.

OnConfirmRankType stores the chosen type in currentSelectedDataID, shows the loading state and sends two requests. The top-rank request gets OnGetTopRankSucessCallBack and OnGetTopRankFailCallBack directly, and nothing at that point ties a reply to the selection that caused it. If the player picks another type while the first request is still in flight, both replies reach the same callbacks and whichever arrives last wins. The self-rank callback reads the type from the field, so it describes the latest selection, and the page can then name one score type while the list probably holds the scores of another.

Take a call with type 0 followed quickly by one with type 2, where the reply for 2 arrives first. Today the success callback runs for 2 and then again for 0, so the old list ends up on screen although currentSelectedDataID is 2. If the request for 0 fails late instead, the failure callback runs and probably replaces a good list with the network error. With the requested type remembered per call, the late reply compares 0 with 2 and is ignored in both cases, while the reply for 2 compares equal and is handled as before.

I could compare a type carried in the reply with the selection, but the failure callback is passed as a method without arguments, so it has nothing to compare. Capturing the type in a local inside OnConfirmRankType covers success and failure alike and leaves both callbacks as they are. A running request number would be stricter, but it would also discard a valid reply when the same type is requested twice. Comparing types accepts either reply, since both answer the current selection. The price is that a late failure of a duplicate request for the same type still shows the error, which I accept.

The field has to be set before the requests go out, which is already the order, so a reply delivered immediately also passes the check. The self-rank request can stay as it is because its callback goes by the field. The comments on the field and on the method should mention the new rule. A test should select two types, deliver the replies in reverse order and expect the second type's list to stay, then repeat that with the first request failing, and also check that a single selection still reaches both callbacks.

@@ -56,7 +56,8 @@
         private long selfRank;
         /// <summary>
         /// Rank type shown on the rank page. It is set only by OnConfirmRankType and read by the
-        /// self-rank callback, so that callback always describes the latest selection.
+        /// self-rank callback, so that callback always describes the latest selection. Top-rank
+        /// replies are compared with it, so a reply for an earlier selection is ignored.
         /// </summary>
         private UserGrowthDataType currentSelectedDataID;
         /// <summary>
@@ -683,16 +684,32 @@
         /// <summary>
         /// Sole entry point for changing rank type: it stores the type, shows the loading state and
         /// sends both requests. The two replies may arrive in either order, and a failed self-rank
-        /// request has no handler.
+        /// request has no handler. A top-rank reply or failure for a type that is no longer
+        /// selected is ignored.
         /// </summary>
         private void OnConfirmRankType(int type)
         {
             currentSelectedDataID = (UserGrowthDataType)type;
+            // Kept per call, because the field may already hold a newer type when the reply
+            // arrives.
+            UserGrowthDataType requestedDataID = currentSelectedDataID;
 
             SetDataListLoadingNetworkError(false, true, false);
 
             BRIRERELUserGrowthManger.defaultManager().GetUserGrowthDataSelfRank(currentSelectedDataID, UpdateRankPageDataInfoUI, null);
-            BRIRERELUserGrowthManger.defaultManager().GetUserGrowthDataTopRank(currentSelectedDataID, OnGetTopRankSucessCallBack, OnGetTopRankFailCallBack);
+            BRIRERELUserGrowthManger.defaultManager().GetUserGrowthDataTopRank(requestedDataID, (entity) =>
+            {
+                if (requestedDataID == currentSelectedDataID)
+                {
+                    OnGetTopRankSucessCallBack(entity);
+                }
+            }, () =>
+            {
+                if (requestedDataID == currentSelectedDataID)
+                {
+                    OnGetTopRankFailCallBack();
+                }
+            });
         }
 
         /// <summary>
